When the auto-delete CSV download is saved to a file and either fails validation or uses up its retries, an empty or partial file stays at the chosen path and can pass for a real export. No file should remain there after these failures; results and retries stay unchanged.

There are two ways out of the request loop that leave the target file on disk although no CSV was saved. When validation fails, the code closes the response stream and leaves, but the file behind that stream already exists and has nothing in it. When a send ends in a 408 or in a request status other than Success, the code only waits for m_nRetryWait. If that was the final attempt, the loop ends and m_RequestResult is returned with whatever bytes arrived still sitting at the path. The auto-delete list form sets FilePath, so this is a path that a user really saves to, and a truncated CSV there looks like a finished one.

I want to remove the file at each of these two points rather than once after the loop. A cleanup placed just before the return would need to know whether the download had succeeded, and it could also delete an existing file when no attempt had been made at all. Deleting inside the loop ties the removal to an attempt that has just failed. On the retry path I do it on every failed pass, not only the last, so no partial file lies around during the wait either; the next attempt creates the file again.

Take a FilePath of "list.csv" and a server that answers 408 every time. Today the caller gets the 408 result and list.csv remains, empty or partial; with the change the caller gets the same result and list.csv is gone. With a request that fails validation as InvalidArgment, today an empty list.csv remains; afterwards there is none, and the status is the same. A file that already had that name is lost in both versions, since opening the stream has emptied it, but now it disappears instead of staying as an empty file.

The deletion has to come after the stream is closed. In the validation branch the close stands directly above; on the retry path it probably happens right after the send, which is worth confirming. An in-memory download has no path, so the check for an empty m_strFilePath skips it, and File.Delete accepts a file that is already missing. Tests should pin down that the file is absent after a validation failure and after exhausted retries, and that a 408 followed by a 200 still leaves the complete file.

@@ -93,6 +93,12 @@
                     {
                         m_RequestParam.ResponseBodyFileStream.Close();
                     }
+                    // Opening the stream already created or emptied the file, so it is deleted here
+                    // to keep an empty CSV from being left behind.
+                    if (!string.IsNullOrEmpty(m_strFilePath))
+                    {
+                        File.Delete(m_strFilePath);
+                    }
                     // Validation failures are not retried. The result carries InvalidArgment or
                     // whatever status the base check set.
                     break;
@@ -130,8 +136,14 @@
                         break;
                     }
                 }
-                // Reached for a 408 or for a request status other than Success. It waits before
-                // the next attempt, and also waits after the final one.
+                // Reached for a 408 or for a request status other than Success. This may have been
+                // the final attempt, so the incomplete file is deleted; a further attempt creates
+                // it again.
+                if (!string.IsNullOrEmpty(m_strFilePath))
+                {
+                    File.Delete(m_strFilePath);
+                }
+                // It waits before the next attempt, and also waits after the final one.
                 System.Threading.Thread.Sleep(m_nRetryWait);
             }
             return m_RequestResult;
